A broken platform never comes back. Once it breaks, the object is deactivated after 0.6 s and stays gone for the rest of the level. Designers who want a platform that can be smashed again, for repeated routes or retries, have to script that themselves. Add an opt-in setting so a broken platform returns after a configurable delay: solid, fully visible, back in its idle pose and breakable again. It must not reappear while the player is standing inside it. Platforms that do not opt in must behave exactly as they do now.

Today the whole life cycle of the platform is one way. When Update finds a qualifying player within 1.5 units, BreakMe sets isBreak, disables boxcollider, cross-fades to "break", plays the sound and starts DestroyObject. That coroutine waits 0.6 s and then calls gameObject.SetActive(false). While isBreak is true and isAlpha is false, Update lowers the alpha of every grandchild renderer by Time.deltaTime*2.1 until it reaches zero. Nothing ever sets isBreak back to false, re-enables the collider or calls SetActive(true). So a broken platform is gone for good.

The obvious gap is a respawn option. The object cannot bring itself back once it is inactive, because deactivating the GameObject stops its coroutines and its Update. Respawning from inside this component therefore means not deactivating at all when the option is on. Instead the platform stays active but invisible (alpha already faded to zero) and without a collider, then restores itself. The other route would be an external manager that re-activates the object. The file has no such hook, and building one would touch other files. Keeping it inside DestroyObject is the smaller and more local choice.

I add two public fields, respawn (default false) and respawnDelay (default 3.0f), so they show in the inspector. With respawn false, DestroyObject still waits 0.6 s and calls SetActive(false), then stops with yield break. That is exactly today's behaviour. The test helper that builds a "Breakable" object from Animation, BoxCollider and BreakablePlatform never touches the new fields, so it gets the same result as before.

With respawn true, the coroutine waits the same 0.6 s, skips the deactivation and waits respawnDelay more seconds. Before restoring, it waits frame by frame until no collider tagged "Player" is inside the same 1.5-unit sphere that Update uses. Turning the collider back on around a player would trap or shove them. Using the same radius also means that a player who is still close enough to re-trigger a break cannot be sitting there at the moment of respawn. To keep the overlap test in one shape, I write a small IsPlayerNearby helper with the same OverlapSphere call and tag comparison that Update already performs. I leave Update's own loop alone, because that loop also fetches playerscript and handles ghost mode. Folding it into the helper would change more than this feature needs.

Restoring means undoing each thing BreakMe and the fade did. A ResetAlpha helper walks the same child and grandchild hierarchy as the fade and sets each renderer colour's alpha back to 1.0, writing it with SetColor("_Color", ...) as the fade does. Then isAlpha and isBreak go back to false, boxcollider.enabled goes back to true and the animation cross-fades to "idle" with the same 0.2 s used in Start. Restoring to 1.0 assumes platforms start fully opaque. The existing fade comment already assumes an alpha of 1. The "idle" cross-fade should put the broken pieces back into their resting pose, though that probably depends on how the animation clips are authored. isTrigger needs no reset here. Update sets it on every frame a player is near, according to isGhostMode.

Ordering matters in one spot. ResetAlpha runs before isBreak is cleared, but that is harmless. The fade block only runs while isBreak is true and isAlpha is false. isAlpha is already true by then in the normal case, and both flags are reset in the same call, before the next Update. If a very low frame rate left the fade unfinished after 0.6 s plus the delay, clearing isBreak still stops it, so the restored alpha is not overwritten.

Concrete cases. With respawn false, a supercharged player at startAngle 90 breaks the platform at time t. At t+0.6 the object is deactivated, today and after the change alike. With respawn true and respawnDelay 3.0, the platform fades out over about 0.48 s, stays active but invisible and non-solid, and at t+3.6 becomes solid and opaque again in idle if nobody is within 1.5 units. If the player is still standing there at t+3.6, it comes back on the first frame after they leave the sphere. From then on it can be broken again by the normal rules, and a supercharger is consumed again through pwrupSupercharger.

Edge cases. A respawnDelay of zero or below makes WaitForSeconds return on the next frame, so the platform comes back almost right after the 0.6 s hide. That is odd but not broken. The AudioSource and the soundsystem component are added once in Start and stay on the object, so a second break plays the same clip without adding components again. Start is not re-run, because the object never goes inactive in this mode.

Two comments become false and need mending. The header says the object is deactivated 0.6 s later, and the fade comment says the fade finishes "inside the 0.6 s before deactivation". Both now need to mention the respawn path.

A test should pin down two things. First, with the defaults, the object is inactive shortly after a break, which the existing behaviour already implies. Second, with respawn set and a small respawnDelay, once the delay has passed with no player nearby, the object is still active, its BoxCollider is enabled and its grandchild renderers have alpha 1 again. A third check could keep a "Player"-tagged collider inside the radius and assert that the collider stays disabled until it is moved away.

@@ -1,8 +1,10 @@
 /*
  * Breaks a platform when a qualifying player comes within 1.5 units. Update checks the player's
  * state flags, and BreakMe disables the collider, plays the break animation and sound, and
- * deactivates the object 0.6 s later. Meanwhile Update fades the alpha of the grandchild
- * renderers. Ghost mode turns the collider into a trigger so the player passes through instead.
+ * deactivates the object 0.6 s later; with respawn set it stays active instead and returns
+ * respawnDelay seconds after that, once no player is within 1.5 units. Meanwhile Update fades
+ * the alpha of the grandchild renderers. Ghost mode turns the collider into a trigger so the
+ * player passes through instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	private Color color;
 	
 	private AudioSource breakablesound;
+	
+	// When respawn is set the platform comes back respawnDelay seconds after it has
+	// vanished, instead of being deactivated for good.
+	public bool respawn = false;
+	public float respawnDelay = 3.0f;
 	
 	void Start()
 	{
@@ -83,7 +90,8 @@
 					{
 						color = child2.renderer.material.color;
 			       			// At 2.1 per second, an alpha of 1 reaches zero in about 0.48 s,
-			       			// inside the 0.6 s before deactivation.
+			       			// inside the 0.6 s before deactivation (or, with respawn, before
+			       			// the wait to come back starts).
 			       			color.a -= Time.deltaTime*2.1f;
 						if(color.a <= 0.0f)
 						{
@@ -110,6 +118,58 @@
 	{
 		yield return new WaitForSeconds(0.6f);
 		
-		gameObject.SetActive(false);
+		if(!respawn)
+		{
+			gameObject.SetActive(false);
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(respawnDelay);
+		
+		// Never turn the collider back on around the player.
+		while(IsPlayerNearby())
+		{
+			yield return null;
+		}
+		
+		RespawnMe();
+	}
+	
+	void RespawnMe()
+	{
+		ResetAlpha();
+		isAlpha = false;
+		isBreak = false;
+		boxcollider.enabled = true;
+		animation.CrossFade("idle", 0.2f);
+	}
+	
+	bool IsPlayerNearby()
+	{
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 1.5f);
+		for(int i = 0; i < hitColliders.Length; i++)
+		{
+			if(hitColliders[i].gameObject.tag == "Player")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ResetAlpha()
+	{
+		foreach (Transform child in transform)
+		{
+			foreach(Transform child2 in child)
+			{
+				if(child2.renderer != null)
+				{
+					color = child2.renderer.material.color;
+					color.a = 1.0f;
+					child2.renderer.material.SetColor("_Color", color);
+				}
+			}
+		}
 	}
 }
